When someone saves the collected data from the issue-report error page, the save dialog offers no file type and no default extension. If they type a name without an extension, the archive is saved as a file that nothing will open, and that is the path reported as delivered. The dialog should propose the archive's own type and add its extension when the user leaves it off.

The "save collected data" link on the error page opens a SaveFileDialog. The only thing set on it is FileName, taken from Path.GetFileName(_dataFilePath). The dialog has no Filter and no DefaultExt. The proposed name carries the right extension at first. But if the user clears it and types a plain name such as "report", the dialog returns a path with no extension. File.Copy then writes the archive there, the original is deleted, and _dataFilePath becomes the extensionless name. The error state later passes pageControl.DataFilePath into a DeliveryInfo for SaveOnLocalDisk, so the path it reports points at a file the shell cannot associate with anything.

I want the dialog to know the file's type. The simplest way is to build the dialog in one small helper that reads Path.GetExtension(_dataFilePath) and sets four things from it. DefaultExt gets the extension without its dot. AddExtension is set to true. Filter gets an entry for that extension, followed by an "All files" entry, and FilterIndex selects the first. Keeping this in a helper leaves the click handler about as short as it is. The copy, the delete, the path update and the error message stay exactly as they are in the try/catch. I considered hard-coding a ".zip" extension, since the data is called an archive elsewhere. But the real type is already in the file name, so taking it from _dataFilePath stays correct if the packaging ever changes. The filter label is plain text built with string.Format, in the same way the handler already uses a literal "Error" caption. It does not need a new resource entry.

There are a few edge cases. The link is only visible when _dataFilePath is non-empty and the file exists, so the handler normally runs with a real path. Even so, Path.GetExtension returns null or an empty string for odd input. In that case the helper skips the filter and extension settings and the dialog behaves as it does today. A user who deliberately picks "All files" and types another extension keeps that choice, because DefaultExt is only appended when no extension is typed. OverwritePrompt already defaults to true, so I leave it alone.

Here are two examples, with _dataFilePath at C:\Temp\data.zip and the user typing "report" in D:\Out. Under the present lines, the copy goes to D:\Out\report, and DataFilePath later yields D:\Out\report. Under the new lines, the dialog shows "ZIP files (*.zip)" and returns D:\Out\report.zip, and that path is what the error state hands on. If the user types "report.zip", both versions give D:\Out\report.zip.

A test should check that the built dialog carries DefaultExt "zip", a first filter of *.zip and AddExtension true for a .zip path. For a path without an extension, it should check that Filter and DefaultExt stay empty.

@@ -77,10 +77,7 @@
 
         private void saveCollectedDataLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var saveFileDialog = new SaveFileDialog
-            {
-                FileName = Path.GetFileName(_dataFilePath)
-            };
+            var saveFileDialog = createSaveFileDialog();
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -105,6 +102,28 @@
             }
         }
 
+        private SaveFileDialog createSaveFileDialog()
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                FileName = Path.GetFileName(_dataFilePath)
+            };
+            // Offer the collected file's own type so that a name typed without an extension still
+            // ends up with the archive's extension. Without an extension the dialog stays unfiltered.
+            string extension = Path.GetExtension(_dataFilePath);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                string extensionName = extension.TrimStart('.');
+                saveFileDialog.DefaultExt = extensionName;
+                saveFileDialog.AddExtension = true;
+                saveFileDialog.Filter = string.Format("{0} files (*{1})|*{1}|All files (*.*)|*.*",
+                                                      extensionName.ToUpperInvariant(),
+                                                      extension);
+                saveFileDialog.FilterIndex = 1;
+            }
+            return saveFileDialog;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
